When a heading in an uploaded tuned-map-variants csv differs from a real column only in its separators or in stray spaces, such as "HP Rating" or " ecu_model", the import declines the file and says the heading "is not a column of this import". That sends people looking for a column to delete. The message should name the column that was probably meant. Such files should still be declined, and headings that resemble nothing should read as they do today.

Unread compares each heading with Template, ignoring case but nothing else, and lets CommentsAlias through as well. Whatever remains gets its text from Hints if there is an entry, and otherwise the flat statement that it is not a column of this import. That fallback is accurate for a heading the import knows nothing about, but misleading for one that is a real column written slightly differently. Spreadsheet users naturally type a space or a hyphen where the template has an underscore, and the final sentence tells them to fix the file without saying what the fix is.

Adding more entries to Hints would be the obvious alternative, but every column would need one for each separator somebody might type, and the list would have to follow Template by hand. Comparing letters and digits only covers them all and takes the names straight from Template plus CommentsAlias. I also considered an edit distance, but that can propose a wrong column for a short heading, and a wrong suggestion is worse than none. Accepting the near-miss outright is not an option here either: Unread only returns a message, and whatever reads the rows probably still looks columns up by their exact names, so a silently passed heading could lose its data.

Take "HP Rating". Today it yields "'HP Rating' is not a column of this import". With the new wording, both it and hp_rating reduce to the same letters apart from case, so it yields "'HP Rating' is spelled 'hp_rating'". For " ecu_model", the same phrase would look like nonsense, because the only difference is a space that is easy to miss. When trimming alone makes the heading match, the text therefore becomes "' ecu_model' has blank space around it - the column is 'ecu_model'". A heading such as "boost_target" matches nothing and keeps its present text.

Hints stays first in line, so a heading with its own explanation keeps it; the tests look at the result for is_stock, and that goes through the same lookup as before. The lookup stays as strict as it is now, which means "Is Stock" still gets the general statement. I leave that alone, since the need here is about columns the import does read. A heading made only of punctuation reduces to an empty string, which equals no column name, so it also falls through to the general statement. If a file carries both ecu_model and "ECU Model", the second is still reported, now with the spelling, and the user has to decide which of the two to keep.

Which headings are declined does not change, because the filters ahead of the message are untouched; only the reason attached to a near-miss differs. The full Template must therefore still give null, which the existing tests already assert. New tests should pin the separator case, the surrounding-space case, a near-miss of description, and an unrelated heading that keeps the old wording.

@@ -66,9 +66,7 @@
         var unread = carried
             .Where(h => !Template.Contains(h, System.StringComparer.OrdinalIgnoreCase))
             .Where(h => !h.Equals(CommentsAlias, System.StringComparison.OrdinalIgnoreCase))
-            .Select(h => Hints.TryGetValue(h, out var hint)
-                ? $"'{h}' {hint}"
-                : $"'{h}' is not a column of this import")
+            .Select(h => $"'{h}' {Reason(h)}")
             .ToList();
 
         if (carried.Contains("comments", System.StringComparer.OrdinalIgnoreCase) &&
@@ -81,4 +79,33 @@
               string.Join("; ", unread) +
               ". Fix them and upload again - nothing was imported.";
     }
+
+    /// <summary>
+    /// Why an unread heading is not read. A heading that differs from a column
+    /// only in separators or surrounding space is told which column it
+    /// resembles; it is still declined.
+    /// </summary>
+    private static string Reason(string header)
+    {
+        if (Hints.TryGetValue(header, out var hint))
+            return hint;
+
+        var bare = Bare(header);
+        var meant = Template
+            .Append(CommentsAlias)
+            .FirstOrDefault(c => Bare(c).Equals(bare, System.StringComparison.OrdinalIgnoreCase));
+
+        if (meant is null)
+            return "is not a column of this import";
+
+        return header.Trim().Equals(meant, System.StringComparison.OrdinalIgnoreCase)
+            ? $"has blank space around it - the column is '{meant}'"
+            : $"is spelled '{meant}'";
+    }
+
+    /// <summary>
+    /// The letters and digits of <paramref name="name"/>, without separators.
+    /// </summary>
+    private static string Bare(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit));
 }
